Once an upgrade flag has been saved for an upgrade class, it can only be switched between true and false. There is no way back to the state where nothing is recorded, although reading the flag treats that as a separate answer. Let callers forget the flag stored in the configuration database for one upgrade class, leaving other classes' flags and existing reads and saves as they are.

GetNeedsUpgrade hands back the composite's nullable flag unchanged, so a caller can get three answers: true, false, or null when no flag is found. SetNeedsUpgrade takes a plain bool and passes it to SaveBoolean, so it can only produce two of them. The first save for a class is therefore one-way: from then on the class reads as decided, and code that wants the upgrade question asked afresh has to pick true or false, neither of which means "not known".

I could widen SetNeedsUpgrade to accept a nullable bool and treat null as removal, but that changes the signature of an existing public method and hides a delete inside a save. A separate method, ClearNeedsUpgrade, states the intent and leaves current calls alone. The means already exist: the database store is held as its concrete type precisely so that RemoveField can be called on it, and the comment on that field says so. That comment names only DeleteConfigurations as the user of RemoveField, so it has to mention the new method too.

The key matters most here. Both existing methods build it by hand from NeedsUpgradeIdentifierPrefix, a dot and upgradeClass.Name. A third copy would be a quiet hazard, because a removal under a slightly different key would simply leave the flag standing. I move the expression into one private helper that all three methods use, and the remark about short names goes with it. The resulting string is the same, so flags already saved are still found.

Take a class Foo with nothing recorded. Its key is NeedsUpgrade.Foo and GetNeedsUpgrade gives null. After SetNeedsUpgrade with true it gives true, and today the only other move is to save false, which then reads as false. With the new method, clearing Foo removes NeedsUpgrade.Foo from the database store and the next read gives null again, provided no other store behind the composite answers for that key. A flag for a class Bar sits under NeedsUpgrade.Bar and is untouched. Two classes called Foo in different namespaces already share one flag, so clearing one clears it for both.

The proviso about other stores is deliberate. The registry is also a source, and a value placed there is probably set by an administrator, so I leave it alone and say so in the method's comment. A null type is ignored, matching SetNeedsUpgrade. Clearing a flag that was never saved should be harmless, but that rests on how RemoveField treats an absent key and still has to be checked. A test should save true, clear, and expect null; save flags for two classes, clear one, and expect the other to survive; and pass null without an exception. The method goes on this class only, so code that works through an interface would need it declared there as well, probably as a separate step.

@@ -94,8 +94,8 @@
         /// </summary>
         private readonly INameValueConfigurationPersistence compositeNameValueDatabasePersistence;
         /// <summary>
-        /// Kept as the concrete database type so DeleteConfigurations can call RemoveField and
-        /// Dispose can close it.
+        /// Kept as the concrete database type so DeleteConfigurations and ClearNeedsUpgrade can
+        /// call RemoveField and Dispose can close it.
         /// </summary>
         private readonly NameValueConfigurationDatabasePersistence databaseNameValueDatabasePersistence;
         private readonly INameValueConfigurationPersistence registryNameValueDatabasePersistence;
@@ -674,14 +674,13 @@
         {
             CheckObjectDisposed();
             // A null type yields false rather than null. Otherwise the composite's nullable flag
-            // is returned unchanged, so callers must handle null.
+            // is returned unchanged, so callers must handle null, which means that no flag is
+            // recorded for the class.
             if (upgradeClass == null)
             {
                 return false;
             }
-            // The key uses only Type.Name: a class Foo reads NeedsUpgrade.Foo, so types with the
-            // same short name in different namespaces share one flag.
-            return compositeNameValueDatabasePersistence.GetBoolean(NeedsUpgradeIdentifierPrefix + "." + upgradeClass.Name);
+            return compositeNameValueDatabasePersistence.GetBoolean(GetNeedsUpgradeIdentifier(upgradeClass));
         }
 
         public void SetNeedsUpgrade(Type upgradeClass, bool needsUpgrade)
@@ -694,7 +693,33 @@
             {
                 return;
             }
-            compositeNameValueDatabasePersistence.SaveBoolean(NeedsUpgradeIdentifierPrefix + "." + upgradeClass.Name, needsUpgrade);
+            compositeNameValueDatabasePersistence.SaveBoolean(GetNeedsUpgradeIdentifier(upgradeClass), needsUpgrade);
+        }
+
+        /// <summary>
+        /// Forgets the upgrade flag stored in the database for the given class. A value for the
+        /// same key in the registry is left in place and is still returned by GetNeedsUpgrade.
+        /// </summary>
+        public void ClearNeedsUpgrade(Type upgradeClass)
+        {
+            CheckObjectDisposed();
+
+            // A null type is ignored, as in SetNeedsUpgrade.
+            if (upgradeClass == null)
+            {
+                return;
+            }
+            databaseNameValueDatabasePersistence.RemoveField(GetNeedsUpgradeIdentifier(upgradeClass));
+        }
+
+        /// <summary>
+        /// Builds the key of an upgrade flag. It uses only Type.Name: a class Foo gives
+        /// NeedsUpgrade.Foo, so types with the same short name in different namespaces share one
+        /// flag.
+        /// </summary>
+        private static string GetNeedsUpgradeIdentifier(Type upgradeClass)
+        {
+            return NeedsUpgradeIdentifierPrefix + "." + upgradeClass.Name;
         }
 
 
